Every database call in the watchdog manages its connection by hand: it opens it, runs the work inside a try that only catches MySqlException, and closes it on a separate line afterwards. When anything else is thrown, such as the InvalidCastException a NULL column causes in check_cb, that close is skipped and the connection stays open. The data reader is never released explicitly either. Ontogglechecked also repeats the whole connection block twice, differing only in studioid and link. Each connection should be released however its method exits, with one write path for the toggle.

All three database methods follow one hand-written pattern. They build a MySqlConnection, open it inside a try, catch only MySqlException and log it, and then call BDD.Close() as a plain statement after the catch. The close sits on the normal path only. In check_cb the loop converts each column with Convert.ToInt32. The comment there already warns that a NULL column throws InvalidCastException, which the MySqlException handler does not catch. When that happens, control leaves check_cb before BDD.Close() runs. The connection and the open MySqlDataReader then stay alive until the garbage collector gets to them.

The reader shows the same gap even on the happy path. Nothing disposes myReader or myCommand. Today they are only cleaned up because closing the connection also closes an open reader. That works, but it leaves the reader's lifetime to a side effect rather than stating it.

The C# idiom for "release this whatever happens" is a using declaration. If I write using on the connection, the command and the reader, each of them is disposed when its scope ends, in reverse order of declaration. That covers the normal return, the path where a MySqlException is caught and logged, and the path where something else escapes. I choose the declaration form, not using blocks with braces, because it keeps the present indentation and layout. Every try, catch and Debug.Log stays where it is, and only the acquisition lines gain the keyword. Using declarations need C# 8. The Unity version this project targets probably supports that, but it still has to be checked.

Scope is the detail to get right. The connection is declared at method level, so it is disposed when the method exits, after the catch has logged anything. That is the same point at which BDD.Close() runs today. The command and reader are declared inside the try block. They are disposed when the try block is left, before the catch body runs, and always before the connection. Disposing a MySqlConnection closes it, so the trailing BDD.Close() lines become redundant and go. In updatetime that also removes the stray blank line in front of the close.

A try/finally around each body with BDD.Close() in the finally would also fix the skipped close. I prefer using declarations. A finally would still leave the reader and command undisposed, it adds more structure than it removes, and it keeps the open-then-remember-to-close habit that caused the gap. A shared helper that takes a lambda is more than the file needs, and it would pull the SQL text away from the methods that own it.

Ontogglechecked is where the pattern is most awkward. It reads Toggle[cbid].isOn, runs one full connection-and-update block, and then tests else if (!Toggle[cbid].isOn) before running a second, nearly identical block. The else-if condition is always true when it is reached, so it only duplicates the first test. The two blocks differ in two values: studioid is 1 with LinkSWTMP, or 0 with LinkMERIT. Rather than add using to both copies, I read isOn once, derive studioid and link from it, and run a single update. That update binds @studioid alongside the existing @link and @cbid. The French comment inside the on branch described only that branch, so it goes with it. The doc comment above the method still holds as written: on stores 1 with the first link, off stores 0 with the second.

Take the toggle for cbid 3 switched on. Today the first branch runs "UPDATE streaming SET studioid = 1, link = @link WHERE cbid = @cbid" with @link set to LinkSWTMP and @cbid set to "3", then closes the connection. With the single path, isOn is true, so studioid is 1 and link is LinkSWTMP. The statement becomes "UPDATE streaming SET studioid = @studioid, link = @link WHERE cbid = @cbid" with @studioid = 1, @link = LinkSWTMP and @cbid = "3". The row ends up with the same values. With the toggle off, the old code reaches the else-if and writes studioid 0 with LinkMERIT. The new code computes studioid 0 and link LinkMERIT and writes the same thing. If cbid is out of range for Toggle, both versions throw IndexOutOfRangeException before any connection is created. The new version throws on the first read of isOn, the old one on the first if, so nothing changes there.

Now take a streaming row whose live column is NULL. Today Convert.ToInt32 throws InvalidCastException inside the while loop. The catch does not match, the exception leaves check_cb, and BDD.Close() never runs. The connection and reader are left open. With the new lines, the same exception still leaves check_cb unchanged. As it goes, the reader and command are disposed at the end of the try block and the connection at the end of the method. The exception itself, and whatever it does to Start or to the updatecb coroutine, stays exactly as today. I extend the comment in the loop to say that the exception still propagates but the resources are released.

What callers see stays the same. updatetime, check_cb, changestat and Ontogglechecked keep their names, public modifiers and parameters. The harness that calls watchdog.Ontogglechecked(station) after setting up a Toggle array of Unity Toggle components still compiles and triggers the same write. Every MySqlException is still logged with Debug.Log rather than thrown. Rows are still applied in the order the reader returns them. The header comment says every database call opens its own connection and logs MySqlException. I add that the connection is disposed when the method returns, so the header keeps describing the file accurately.

One point about the @studioid parameter: AddWithValue with an int binds it as an integer. That matches the numeric column, which check_cb reads back with Convert.ToInt32, so the stored value is the same 1 or 0 the literal produced. The stored link values and the cbid passed as a string are unchanged, so nothing that reads the streaming table sees a difference.

A test should pin down the toggle write in both states. After Ontogglechecked with the toggle on, the row for that cbid should hold studioid 1 and the first link. With it off, it should hold studioid 0 and the second link. A following check_cb should redraw the row accordingly: toggle on with normal text, or toggle off and shown. A second test should insert a row with a NULL live. It should confirm that check_cb still throws InvalidCastException, and that the server's connection count does not grow across repeated calls, which is the behaviour the using declarations exist to guarantee.

@@ -4,8 +4,8 @@
  * to changestat. Each cbid is used directly as an index into RawArray, TextCB, Toggle and
  * ToggleGameobject, so every cbid in the table must be a valid index in all four arrays.
  * Ontogglechecked writes the operator's choice back as studioid 1 or 0 with a matching link, and
- * the next poll then redraws from it. Every database call opens its own connection and logs a
- * MySqlException instead of throwing.
+ * the next poll then redraws from it. Every database call opens its own connection, disposes it
+ * when the method returns, and logs a MySqlException instead of throwing.
  */
 using System;
 using System.Collections;
@@ -71,12 +71,12 @@
     public void updatetime(int cbid)
     {
         lastuptime = System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
-        MySqlConnection BDD = new MySqlConnection("SERVER=" + server + "; DATABASE=renvevik; UID=streamuser; PASSWORD=<password>");
+        using MySqlConnection BDD = new MySqlConnection("SERVER=" + server + "; DATABASE=renvevik; UID=streamuser; PASSWORD=<password>");
         try
         {
             BDD.Open();
             string query = "UPDATE studio SET lastuptime = @lastuptime, live = 1 WHERE cbid = @cbid";
-            MySqlCommand myCommand = new MySqlCommand(query, BDD);
+            using MySqlCommand myCommand = new MySqlCommand(query, BDD);
             myCommand.Parameters.AddWithValue("@lastuptime", lastuptime);
             myCommand.Parameters.AddWithValue("@cbid", cbid.ToString());
             myCommand.ExecuteNonQuery();
@@ -86,8 +86,6 @@
         {
             Debug.Log(exception.ToString());
         }
-
-        BDD.Close();
     }
 
     //statu des CB sur le site
@@ -95,18 +93,20 @@
     {
         // Reads every row of streaming in one query and applies the rows in the order returned, so
         // a cbid listed twice ends with the values of its last row.
-        MySqlConnection BDD = new MySqlConnection("SERVER=" + server + "; DATABASE=renvevik; UID=streamuser; PASSWORD=<password>");
+        using MySqlConnection BDD = new MySqlConnection("SERVER=" + server + "; DATABASE=renvevik; UID=streamuser; PASSWORD=<password>");
         try
         {
             BDD.Open();
             string query = "SELECT live, cbid, studioid FROM streaming";
-            MySqlCommand myCommand = new MySqlCommand(query, BDD);
-            MySqlDataReader myReader = myCommand.ExecuteReader();
+            using MySqlCommand myCommand = new MySqlCommand(query, BDD);
+            using MySqlDataReader myReader = myCommand.ExecuteReader();
 
             while (myReader.Read())
             {
                 // Convert.ToInt32 accepts any numeric column type. A NULL column makes it throw
                 // InvalidCastException, which the MySqlException handler below does not catch.
+                // The exception still leaves the method, but the reader and connection are
+                // disposed on the way out.
                 var status = System.Convert.ToInt32(myReader["live"]);
                 var cbidstreaming = System.Convert.ToInt32(myReader["cbid"]);
                 var studioidstreaming = System.Convert.ToInt32(myReader["studioid"]);
@@ -120,7 +120,6 @@
         {
             Debug.Log(exception.ToString());
         }
-        BDD.Close();
     }
     /// <summary>
     /// live 0 shows the red dot and live 1 the green one; any other value leaves the dot unchanged.
@@ -174,44 +173,24 @@
         string LinkSWTMP = "https://media.example:5443/WebRTCAppEE/play.html?name=STREAM_ID";
         string LinkMERIT = "https://www.partner.example/";
 
-        if (Toggle[cbid].isOn)
+        bool isOn = Toggle[cbid].isOn;
+        int studioid = isOn ? 1 : 0;
+        string link = isOn ? LinkSWTMP : LinkMERIT;
+
+        using MySqlConnection BDD = new MySqlConnection("SERVER=" + server + "; DATABASE=renvevik; UID=streamuser; PASSWORD=<password>");
+        try
         {
-            MySqlConnection BDD = new MySqlConnection("SERVER=" + server + "; DATABASE=renvevik; UID=streamuser; PASSWORD=<password>");
-            try
-            {
-                BDD.Open();
-                string query = "UPDATE streaming SET studioid = 1, link = @link WHERE cbid = @cbid";
-                MySqlCommand myCommand = new MySqlCommand(query, BDD);
-                myCommand.Parameters.AddWithValue("@link", LinkSWTMP);
-                myCommand.Parameters.AddWithValue("@cbid", cbid.ToString());
-                myCommand.ExecuteNonQuery();
-                //change la valeur en bdd pour dire que cb est ok
-
-            }
-            catch (MySqlException exception)
-            {
-                Debug.Log(exception.ToString());
-            }
-            BDD.Close();
+            BDD.Open();
+            string query = "UPDATE streaming SET studioid = @studioid, link = @link WHERE cbid = @cbid";
+            using MySqlCommand myCommand = new MySqlCommand(query, BDD);
+            myCommand.Parameters.AddWithValue("@studioid", studioid);
+            myCommand.Parameters.AddWithValue("@link", link);
+            myCommand.Parameters.AddWithValue("@cbid", cbid.ToString());
+            myCommand.ExecuteNonQuery();
         }
-        else if (!Toggle[cbid].isOn)
+        catch (MySqlException exception)
         {
-            MySqlConnection BDD = new MySqlConnection("SERVER=" + server + "; DATABASE=renvevik; UID=streamuser; PASSWORD=<password>");
-            try
-            {
-                BDD.Open();
-                string query = "UPDATE streaming SET studioid = 0, link = @link WHERE cbid = @cbid";
-                MySqlCommand myCommand = new MySqlCommand(query, BDD);
-                myCommand.Parameters.AddWithValue("@link", LinkMERIT);
-                myCommand.Parameters.AddWithValue("@cbid", cbid.ToString());
-                myCommand.ExecuteNonQuery();
-
-            }
-            catch (MySqlException exception)
-            {
-                Debug.Log(exception.ToString());
-            }
-            BDD.Close();
+            Debug.Log(exception.ToString());
         }
     }
 }
